An attribute checkbox can only show whether it is selected. While its owner is still handling a tap, or when a choice must not be changed for now, it looks and sounds exactly like one that can be toggled, which misleads everyone and screen-reader users most. Let the owner mark a checkbox as unavailable, at creation or later, and make it available again. While unavailable, its text should look faded but keep its selected or unselected hue, and its spoken label should end by saying in French that it cannot be modified. Checkboxes nobody marks must look, sound and notify as today.

The view model turns one changing input, the selection, into three display values: text colour, spoken label and icon name. They are computed together in UpdateSelectedState, which the constructor calls once and the IsSelected setter calls on each real change. That is a sound design, but it assumes selection is the only thing that can vary. Nothing in it expresses that a choice is temporarily or permanently out of the user's hands.

The gap matters because of how selection works here. The owner sets IsSelected after handling SelectChoiceCommand, so there is a stretch in which the command is being handled and the checkbox has not moved yet. If that handling is slow, probably because it saves something remotely, the owner has no way to tell the user that another tap is unwelcome. The same goes for a choice that should be readable but not editable.

I want a second changing input beside the selection: an IsEnabled property, true by default, with the same shape as IsSelected. Equal values are ignored; a different value is stored, the display values are recomputed, and then the property's own notification is raised. Keeping that order means anything reacting to IsEnabled already finds the matching colour and label in place, just as it does for IsSelected.

An alternative is to derive availability from the command by listening to CanExecuteChanged and calling CanExecute. I decide against it. This class does not know which parameter the view passes to the command, so it could ask the wrong question. It would also change the look of existing checkboxes whose command happens to answer false today, and it would tie the view model to the command's lifetime through an event subscription. An explicit flag has none of those effects.

I also do not wrap or block the command when the flag is false. The header says that nothing here runs the command, and I want that to stay simple and true. The flag describes the state; the view is expected to bind its interactivity to it. Whether the checkbox view needs such a binding added still has to be checked, because without one a faded checkbox would probably remain tappable. I state this limit in the property's documentation and in the header.

Since the computation no longer concerns the selection alone, the name UpdateSelectedState becomes misleading, especially when called from the IsEnabled setter. I rename it UpdateDisplayState and pass both inputs. It has no access modifier, so it is private and the rename cannot reach anything outside the class. The header mentions the old name and says that only the selection can change, so it has to be corrected at the same time.

For the colour, the present rule picks PRIMARY_GREEN_COLOR when selected and PRIMARY_DARK_GREY_TEXT_COLOR otherwise. A single flat grey for unavailable choices would lose the difference between a chosen and an unchosen attribute, which is precisely what a reader still needs to see. I keep the same choice of base colour and halve its opacity with MultiplyAlpha from Xamarin.Forms. That also avoids depending on a new shared constant. The factor gets a named constant so a designer's correction is a one-line affair.

For the spoken label there are two forms: the preloaded prefix joined before the label when the icon is visible, and the label followed by ", sélectionné" or ", désélectionné" when it is not. Both return immediately, so a suffix common to the two has nowhere to go. I let each branch store its result, then join ", non modifiable" at the end only when the checkbox is disabled. The wording follows the existing suffixes, with the leading comma that gives the screen reader a pause.

Take a checkbox labelled "Temps plein", without icon, selected. Today its colour is PRIMARY_GREEN_COLOR and its spoken label is the join of "Temps plein" and ", sélectionné", with nothing available to vary either for an unavailable choice. With the new behaviour and IsEnabled left true, the same two values come out. With IsEnabled false, the colour is that green at half its opacity, and the label is the same joined text with ", non modifiable" joined after it.

Now take the same label with the icon visible and not selected. Today the spoken label is the prefix computed with isContested true, joined with "Temps plein", and the colour is PRIMARY_DARK_GREY_TEXT_COLOR. Disabled, it keeps that contested prefix, gains the final ", non modifiable", and the dark grey fades. The contested information has to survive, because it explains why the choice looks the way it does, and disabling a checkbox says nothing about where its value comes from.

For that reason the icon name keeps depending on the selection only. I do not invent a faded image name, as no such asset is known to exist, and a wrong name would probably leave an empty space. If the icon should fade as well, the view can do that from IsEnabled. The update method still assigns the icon in the same pass, and a derived property notifies only when its value differs, so toggling the flag raises nothing for it.

The constructor takes the initial flag as a last, optional parameter. A factory creates this class directly with five positional arguments, and the class is also registered with the container; the five-argument call still compiles and gets an enabled checkbox. The container registration should also be fine with an optional parameter, though that is worth a quick check. As with the selection, I set the backing field directly: the new setter also returns early on an unchanged value, so a checkbox created disabled would otherwise never get its display values.

One edge case needs a decision: setting IsSelected while the checkbox is disabled. I let it through. The owner is the one who disables the checkbox during handling, and it may well want to write the outcome before enabling it again. Both setters pass the current value of the other input, so either order ends in the same state, with the faded look following the new selection until the flag goes back to true.

Tests should pin down the four combinations of icon visibility and selection with the flag false, checking the final suffix and the halved opacity of the right base colour. They should check that the five-argument constructor yields an enabled checkbox, and that passing false at creation gives the faded state at once. Toggling the flag should notify TextColor, AccessibleLabel and IsEnabled but not IconSource, assigning the same value twice should notify nothing, and returning to true should restore the initial colour and label.

@@ -1,9 +1,10 @@
 /*
  * Holds the display state of one attribute checkbox: a fixed label, id, icon flag and command,
- * plus a selection that can change. Whenever the selection changes, UpdateSelectedState derives
- * the text colour, the screen-reader label and the icon name from it in one pass. Each derived
- * property raises a change notification only when its value actually differs. The owner changes
- * the selection by setting IsSelected after handling SelectChoiceCommand; nothing here runs the
+ * plus a selection and an enabled flag that can change. Whenever either of them changes,
+ * UpdateDisplayState derives the text colour, the screen-reader label and the icon name in one
+ * pass. Each derived property raises a change notification only when its value actually differs.
+ * The owner changes the selection by setting IsSelected after handling SelectChoiceCommand, and
+ * sets IsEnabled to false while the choice must not be changed; nothing here runs or blocks the
  * command.
  */
 using prinevio.Sources.Pages.Constants;
@@ -16,7 +17,10 @@
 {
     public class AttributeCheckboxViewModel : GalaSoft.MvvmLight.ViewModelBase, IAttributeCheckboxViewModel
     {
+        private const double DISABLED_TEXT_OPACITY = 0.5;
+
         private bool _isSelected;
+        private bool _isEnabled;
         private string _accessibleLabel;
         private string _iconSource;
         private Color _textColor;
@@ -25,18 +29,21 @@
                                           string checkboxId,
                                           bool isIconVisible,
                                           bool isSelected,
-                                          ICommand selectChoiceCommand)
+                                          ICommand selectChoiceCommand,
+                                          bool isEnabled = true)
         {
             CheckboxId = checkboxId;
             SelectChoiceCommand = selectChoiceCommand;
             Label = label;
             IsIconVisible = isIconVisible;
 
-            // The backing field is set directly and the update is called explicitly because the
-            // IsSelected setter returns early when the value is unchanged. Going through the
-            // setter would leave the colour, label and icon unset whenever isSelected is false.
+            // The backing fields are set directly and the update is called explicitly because the
+            // IsSelected and IsEnabled setters return early when the value is unchanged. Going
+            // through the setters would leave the colour, label and icon unset whenever both
+            // isSelected and isEnabled are false.
             _isSelected = isSelected;
-            UpdateSelectedState(IsSelected);
+            _isEnabled = isEnabled;
+            UpdateDisplayState(_isSelected, _isEnabled);
         }
 
         public string CheckboxId { get; }
@@ -57,7 +64,26 @@
                 if (_isSelected != value)
                 {
                     _isSelected = value;
-                    UpdateSelectedState(_isSelected);
+                    UpdateDisplayState(_isSelected, _isEnabled);
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can currently change the choice. This only drives the display state and
+        /// the bindings of the view: SelectChoiceCommand is not blocked, and the owner may still set
+        /// IsSelected while the checkbox is disabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                if (_isEnabled != value)
+                {
+                    _isEnabled = value;
+                    UpdateDisplayState(_isSelected, _isEnabled);
                     RaisePropertyChanged();
                 }
             }
@@ -105,17 +131,23 @@
         /// <summary>
         /// With the icon shown, the spoken label starts with the preloaded prefix, which marks the
         /// choice as contested when it is not selected. Without the icon, a selected or deselected
-        /// suffix is appended to the label instead.
+        /// suffix is appended to the label instead. In both cases a disabled checkbox ends with a
+        /// suffix saying that it cannot be modified.
         /// </summary>
-        string UpdateAccessibleLabel(string label, bool isIconVisible, bool isSelected)
+        string UpdateAccessibleLabel(string label, bool isIconVisible, bool isSelected, bool isEnabled)
         {
+            string selectionLabel;
             if (isIconVisible)
             {
-                return AccessibleStringExtension.Join(PreloadedHelper.ComputeAccessibilityPrefix(isPreloaded: true,
-                                                                                               isContested: !isSelected), label);
+                selectionLabel = AccessibleStringExtension.Join(PreloadedHelper.ComputeAccessibilityPrefix(isPreloaded: true,
+                                                                                                         isContested: !isSelected), label);
+            }
+            else
+            {
+                selectionLabel = AccessibleStringExtension.Join(label, isSelected ? ", sélectionné" : ", désélectionné");
             }
 
-            return AccessibleStringExtension.Join(label, isSelected ? ", sélectionné" : ", désélectionné");
+            return isEnabled ? selectionLabel : AccessibleStringExtension.Join(selectionLabel, ", non modifiable");
         }
 
         string UpdateIconSource(bool isSelected)
@@ -128,15 +160,23 @@
             return string.Empty;
         }
 
-        void UpdateSelectedState(bool isSelected)
+        void UpdateDisplayState(bool isSelected, bool isEnabled)
         {
-            TextColor = UpdateTextColor(isSelected);
-            AccessibleLabel = UpdateAccessibleLabel(Label, IsIconVisible, isSelected);
+            TextColor = UpdateTextColor(isSelected, isEnabled);
+            AccessibleLabel = UpdateAccessibleLabel(Label, IsIconVisible, isSelected, isEnabled);
+
+            // The icon depends on the selection only, so it is the same on a disabled checkbox.
             IconSource = UpdateIconSource(isSelected);
         }
-        Color UpdateTextColor(bool isSelected)
+
+        /// <summary>
+        /// A disabled checkbox keeps the hue of its selection and is only faded, so that selected
+        /// and unselected choices can still be told apart.
+        /// </summary>
+        Color UpdateTextColor(bool isSelected, bool isEnabled)
         {
-            return isSelected ? UIConstants.PRIMARY_GREEN_COLOR : UIConstants.PRIMARY_DARK_GREY_TEXT_COLOR;
+            Color selectionColor = isSelected ? UIConstants.PRIMARY_GREEN_COLOR : UIConstants.PRIMARY_DARK_GREY_TEXT_COLOR;
+            return isEnabled ? selectionColor : selectionColor.MultiplyAlpha(DISABLED_TEXT_OPACITY);
         }
     }
 }
